The order panels save themselves after a fixed 20 seconds without activity, and no panel can choose otherwise. A panel with slow, careful entry may want a longer wait, one with quick entry a shorter one, and some may want no automatic save at all. Let each panel set its own idle period in whole seconds, in the designer or at run time, with zero meaning off. Short periods should really take effect, and changing the period should start the wait afresh. Reject negative or impossibly large values. Panels that set nothing must keep saving after 20 seconds.

The idle rule sits in OnSaveTimerTick as a literal: when the panel is enabled and active, and Environment.TickCount minus lastCallTick is greater than 20000, TimerSave runs and the idle clock restarts. The timer that drives this check has its own literal, an Interval of 5000. Both numbers are out of reach for a derived panel. RackOrders and TubekOrders each override TimerSave and call UpdateLastCallTick, so they decide what is saved and what counts as activity, but not how long the quiet time lasts.

The only lever a panel has today is to misuse those two hooks: calling UpdateLastCallTick on a schedule to postpone the save, or counting calls inside TimerSave and ignoring some. Neither can make the wait shorter than 20 seconds. The period belongs in the base class, next to the check that uses it, so I add a property there, AutoSaveIdleSeconds, starting at 20.

I consider a protected virtual getter, which would suit the way TimerSave is already overridden. I prefer a settable public property because these are Windows Forms panels with designer code: a value can be set in the property grid, and a hosting form can change it while running. System.ComponentModel is already imported, so a DefaultValue attribute costs nothing and keeps the designer from writing the value 20 into panels that leave it alone. Seconds are the natural unit, since the existing comments speak in seconds.

The check interval has to follow the period, otherwise short values would be a false promise. With a period of 2 and a timer still ticking every 5000 ms, the save would come up to about 5 seconds after the last activity or even later. So the interval becomes the smaller of 5000 and the period in milliseconds. For 2 that is 2000. The comparison stays strictly greater, so a tick at exactly 2000 ms does not save yet and the next one, at about 4000 ms, does. The delay past the period is therefore about one check at most, the same kind of slack as today, where a 20 second rule checked every 5 seconds fires somewhere between 20 and roughly 25 seconds.

Zero needs care in two spots. A timer interval of 0 is not allowed by Windows Forms, so for zero the interval falls back to 5000. In the tick handler zero must leave early, because otherwise any elapsed time greater than 0 would trigger a save, the opposite of off. Keeping the timer alive and returning early is simpler than stopping and restarting it, and it matches how the handler already treats a disabled or inactive panel.

Setting the property can happen before the handle exists, typically from a derived panel's designer code, when saveTimer is still null. The setter only touches the timer if there is one, and OnHandleCreated picks up the current period when it builds the timer. The setter also calls UpdateLastCallTick. Without that, turning auto-save back on after a long pause would compare against an old tick and save at the next check. Values below 0, or above int.MaxValue / 1000, throw ArgumentOutOfRangeException, the upper bound being there so that the multiplication by 1000 cannot overflow.

Two inputs show the effect. With 21000 ms idle on an active, enabled panel, the present check gives 21000 > 20000 and saves; with the default of 20 the new check computes the same limit and saves too. With the period set to 60, the limit is 60000, so 21000 ms idle does nothing. A value of -1 throws and leaves the earlier period in place.

The class summary and the comments in the tick handler state 20 seconds as a fact, so they have to speak of the period instead. A test should pin down that the default is 20 with a check every 5000 ms, that 2 gives a 2000 ms check, that 0 never reaches TimerSave, that -1 is refused, and that assigning a value before the handle is created works.

@@ -7,8 +7,8 @@
 namespace LabXpertDmuClient
 {
     /// <summary>
-    /// Panel base that calls TimerSave once 20 s pass without UpdateLastCallTick, but only while
-    /// the panel is enabled and active. Derived panels override TimerSave.
+    /// Panel base that calls TimerSave once AutoSaveIdleSeconds pass without UpdateLastCallTick,
+    /// but only while the panel is enabled and active. Derived panels override TimerSave.
     /// </summary>
     public class OrderBase : Quavito.Hematology.PublicControls.ModulePanel
     {
@@ -16,6 +16,41 @@
         private System.ComponentModel.IContainer components;
         private int lastCallTick = Environment.TickCount;
         private bool isActive;
+        private const int DefaultAutoSaveIdleSeconds = 20;
+        private const int MaxCheckInterval = 5000;
+        private int autoSaveIdleSeconds = DefaultAutoSaveIdleSeconds;
+
+        /// <summary>
+        /// Idle seconds after which TimerSave is called; 0 turns auto-save off. Setting it restarts
+        /// the idle period.
+        /// </summary>
+        [DefaultValue(DefaultAutoSaveIdleSeconds)]
+        public int AutoSaveIdleSeconds
+        {
+            get { return autoSaveIdleSeconds; }
+            set
+            {
+                // The upper limit keeps the period in milliseconds within an int.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoSaveIdleSeconds = value;
+                UpdateLastCallTick();
+                if (saveTimer != null)
+                {
+                    saveTimer.Interval = GetCheckInterval();
+                }
+            }
+        }
+
+        // Short idle periods need more frequent checks than the usual 5 sec.
+        private int GetCheckInterval()
+        {
+            int idleTime = autoSaveIdleSeconds * 1000;
+            return idleTime > 0 ? Math.Min(idleTime, MaxCheckInterval) : MaxCheckInterval;
+        }
+
         public OrderBase()
         {
             InitializeComponent();
@@ -33,7 +68,7 @@
             // thread.
             saveTimer = new Timer();
             saveTimer.Tick += new EventHandler(OnSaveTimerTick);
-            saveTimer.Interval = 5000;
+            saveTimer.Interval = GetCheckInterval();
             saveTimer.Start();
         }
 
@@ -68,15 +103,15 @@
 
         private void OnSaveTimerTick(object sender, EventArgs e)
         {
-            if (!Enabled || !isActive)
+            if (!Enabled || !isActive || autoSaveIdleSeconds == 0)
             {
                 return;
             }
-            // 5 sec check, 20 sec rule
-            if (Environment.TickCount - lastCallTick > 20000)
+            // checked every 5 sec or less, so a save can come up to one check late
+            if (Environment.TickCount - lastCallTick > autoSaveIdleSeconds * 1000)
             {
                 TimerSave();
-                // The next save then needs another 20 idle seconds.
+                // The next save then needs another full idle period.
                 UpdateLastCallTick();
             }
         }
